The settings panel ignores the device back key. On Android, pressing back while the panel is open does nothing, so players have to find the on-screen back button. The panel should close on the back key (Esc in the editor) with the same shrink animation as the back button, and there should be an inspector option to switch this off for scenes that handle the key themselves. A second tap on back, redeem code or about during the short close animation should also do nothing, instead of starting another close or opening a sub-panel the player did not ask for.

Today the panel closes through `HideAnim`, a coroutine that shrinks `plane` to zero over 0.2 seconds, waits 0.2 seconds, restores the scale, deactivates the game object and then, if `IsGoTo` is set, shows `UIRedeemCode` or `UIAboutUs` depending on `viewType`. There are three ways in: `OnClickBack` goes through `Hide`, which starts `HideAnim()` with no arguments, and `OnClickRedeemCode` and `OnClickAboutUs` start it with `viewType` 1 and 2. Nothing reads the keyboard or the device back key, so on Android the hardware back button does nothing while this panel is up.

The three entry points also share a second weakness. Each one starts a fresh coroutine every time it is called, and nothing records that a close is already running. Take a player who taps About and then Redeem code within 0.2 seconds. Two `HideAnim` coroutines run side by side, but only the first reaches the `switch`, because its `SetActive(false)` stops the second at its yield, so only `UIAboutUs.Show()` is called. Back followed quickly by About is similar: the back close deactivates the settings panel first, which stops the about coroutine at its yield, so the about panel does not open. Once a back key is wired in, this gets worse, because key presses come faster and more often than taps on a button.

So the feature and the guard belong together. I add a public `closeOnEscape` field, defaulting to `true`, so the behaviour is on for every existing scene and for the panel built in code with `AddComponent<UISetting>()`, where the field initializer still applies. I also add a private `isClosing` flag. An `Update` method checks `Input.GetKeyDown(KeyCode.Escape)` and calls `OnClickBack()` when the option is on. Unity maps the Android back button to `KeyCode.Escape`, and in the editor the same key is Esc, so the feature can be tried without a device. Because `Update` only runs while the game object is active, the panel listens only while it is open. That matches how the panel works today, since it deactivates itself when it closes and while a sub-panel is shown.

To share the guard, the three entry points go through one helper, `BeginClose(bool IsGoTo = false, int viewType = 0)`. It returns at once if `isClosing` is set. Otherwise it sets the flag and starts `HideAnim(IsGoTo, viewType)`. `Hide` calls `BeginClose()`, and the two sub-panel buttons call `BeginClose(IsGoTo: true, viewType: 1)` and `BeginClose(IsGoTo: true, viewType: 2)`. The named arguments are kept so the calls read the same as before. `HideAnim` itself does not change, so the animation time, the scale reset and the order "deactivate, then open the sub-panel" all stay as they are.

The other obvious option is to let each handler check and set the flag itself. That would be three copies of the same four lines, and a future button could easily skip them. Another option is to call `StopAllCoroutines()` before each new close, so the latest tap wins. That cuts the shrink tween's wait short, and it would let a late About tap replace an earlier Back, which is the wrong way round: the first thing the player asked for should be what happens.

Where the flag is cleared needs care. Clearing it at the end of `HideAnim` looks natural, but it misses one case. If something outside deactivates this game object during the 0.2-second wait, Unity stops the coroutine at its yield, the flag stays `true`, and the panel would ignore every later close for good. Clearing it in `Show` avoids that, but it opens a different hole: `Show` on a panel that is mid-close would allow a second close while the first is still running. An `OnDisable` that sets `isClosing = false` covers both. It runs when `HideAnim` deactivates the panel and also when anything else does, and it does not run while the panel is still active and closing.

Clearing the flag in `OnDisable` does not disturb the opening of sub-panels. In `HideAnim`, `SetActive(false)` fires `OnDisable` right away, and then the same coroutine step carries on into the `switch`. A coroutine that turns off its own object only stops at its next yield, and there is none after that point. So `UIRedeemCode.Show()` or `UIAboutUs.Show()` still runs exactly as it does today.

There is a subtler edge case when coming back from a sub-panel. `UIAboutUs` and `UIRedeemCode` both return by calling `SDKInteractive.UISetting.Show()`. If either of them ever handles the back key in its own `Update`, it would call `Show` during the same frame in which `GetKeyDown(KeyCode.Escape)` is true. Depending on script order, this panel's `Update` might then run in that frame, see the same press and close straight away, so the player would bounce back to the game. To prevent that, `Show` records `Time.frameCount` in a `shownFrame` field, and `Update` ignores the key during that frame. If the sub-panels never read the key this costs nothing, and it keeps the two panels from fighting over one press if they do.

Here are worked cases under the present lines and the new ones. Pressing Esc or the Android back key with the panel open: today nothing happens. With the change, `Update` sees the key on that frame and calls `OnClickBack`, then `Hide`, then `BeginClose()`. `isClosing` becomes `true`, `plane` shrinks over 0.2 seconds, the panel deactivates and `OnDisable` clears the flag. Pressing the key again within those 0.2 seconds: `Update` returns early because `isClosing` is `true`. Tapping About and then Redeem code within 0.2 seconds: today only the about panel opens, though a second close is started. With the change, only `UIAboutUs.Show()` runs, and the second call to `BeginClose` returns without doing anything.

With `closeOnEscape` set to `false`, `Update` returns before reading the key, so the back key does nothing, which is today's behaviour. The tap guard still applies in that case, because it sits in `BeginClose` and not in `Update`. A scene that handles back centrally can turn the key off and still get protection against double taps.

Nothing callers use changes shape. `Show` and `OpenAboutUs` keep their signatures. `SDKInteractive` keeps calling `UISetting.Show()` and `UISetting.OpenAboutUs()`, and the sub-panels keep calling `Show()` to come back. `Hide` and `HideAnim` stay private with the same parameters. `Loading`, the Android about-button handling, the sound icon and the share tween are not touched. `Input` and `Time` come from `UnityEngine`, which is already imported, so no new using is needed. This does assume the project reads input through the legacy input manager, which is probably the case given that nothing here or in the sub-panels uses anything else.

The header comment describes the panel's behaviour, so it gets one sentence about the back key, the inspector switch, and taps being ignored while the panel closes. Otherwise it would describe only the buttons. The comment inside `HideAnim` about restoring the scale and opening the sub-panel only after the panel is inactive stays true as written.

A play-mode test should cover these points. Open the panel, simulate Esc, and check that it is inactive after a little more than 0.2 seconds. Call `OnClickAboutUs` and `OnClickRedeemCode` back to back and check that only the about panel's `Show` ran. With `closeOnEscape` off, check that Esc leaves the panel open. Deactivate the panel from outside during the close, then `Show` it and press back again, and check that it still closes, which confirms the `OnDisable` reset. Finally, call `Show` in the same frame as a key-down and check that the panel stays open.

@@ -2,7 +2,9 @@
  * Settings panel: Show pops the plane in after 0.1 seconds and refreshes the buttons. The
  * redeem-code and about buttons shrink and deactivate this panel first, then open the chosen
  * sub-panel, whose own back action shows this panel again. On Android the about button stays
- * hidden until OpenAboutUs turns it on.
+ * hidden until OpenAboutUs turns it on. The back key (Esc) closes the panel like the back
+ * button unless closeOnEscape is off, and while the panel is closing further taps and key
+ * presses are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
 	public GameObject but_share;//share
     public UIRedeemCode UIRedeemCode;
     public UIAboutUs UIAboutUs;
+
+    public bool closeOnEscape = true;//返回键关闭
+
+    bool isClosing;//正在关闭
+    int shownFrame = -1;
    
 
     public void OnClickBack()
@@ -64,14 +71,14 @@
 
         // viewType 1 opens the redeem-code panel and 2 opens the about panel, each after this
         // panel has closed.
-        StartCoroutine(HideAnim(IsGoTo: true, viewType: 1));
+        BeginClose(IsGoTo: true, viewType: 1);
 
 
     }
 
     public void OnClickAboutUs()
     {
-        StartCoroutine(HideAnim(IsGoTo: true, viewType: 2));
+        BeginClose(IsGoTo: true, viewType: 2);
     }
 
     void Loading()
@@ -100,6 +107,8 @@
     public void Show()
     {
         this.gameObject.SetActive(true);
+        // The key press that brought a sub-panel back here must not close this panel too.
+        shownFrame = Time.frameCount;
 
         plane.transform.DOScale(Vector2.zero, 0.4f).From().SetEase(Ease.OutBack).SetDelay(0.1f);
         Loading();
@@ -110,9 +119,37 @@
     void Hide()
     {
 
-        StartCoroutine(HideAnim());
+        BeginClose();
 
 
+    }
+
+    /// <summary>
+    /// 开始关闭：关闭动画期间忽略返回键和按钮的再次点击
+    /// </summary>
+    void BeginClose(bool IsGoTo = false, int viewType = 0)
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        StartCoroutine(HideAnim(IsGoTo, viewType));
+    }
+
+    void Update()
+    {
+        // Only the open panel listens; the frame of Show is skipped so one press cannot
+        // close a sub-panel and this panel together.
+        if (!closeOnEscape || isClosing || Time.frameCount == shownFrame)
+        {
+            return;
+        }
+        // KeyCode.Escape is also the Android back key.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBack();
+        }
     }
     IEnumerator HideAnim(bool IsGoTo = false, int viewType = 0)
     {
@@ -139,6 +176,13 @@
 
     }
 
+    void OnDisable()
+    {
+        // Cleared here rather than at the end of HideAnim so that a close cut off by outside
+        // deactivation does not block every later close.
+        isClosing = false;
+    }
+
     /// <summary>
     /// 点击开关
     /// </summary>
